Copying a distribution file writes straight over the one already on the server. If the copy breaks off half way, the working version is gone and clients may pick up a damaged file. A failed or interrupted copy should leave the existing file intact, and a new version should only appear under its real name once it has fully arrived.

It is acceptable that a copy briefly needs extra space and create and delete rights in the directory. Anything an interrupted copy leaves behind should be cleared by the next copy of that file or by pruning, even if read-only. Log steps, messages and counts keep their present meaning.

The copy step is a single call, `File.Copy(source, destination, true)`, run under the given identity. With the overwrite flag set, the destination is the file being written for the whole length of the transfer. Nothing stands between the start of the write and the moment the old content is lost, so the old version is given up before anyone knows whether the new one will arrive.

That matters here because the destination is a distribution server directory, and other machines probably read from it at any time. A dropped connection, a full disk or a stopped service in the middle of the transfer can leave a short file, or no file at all, under the name that clients use. The failed step then reports that the copy went wrong, but the server is worse off than before the synchronization started.

Take `setup.exe`, where the server holds a good 40 MB version and a new 50 MB version is on its way. Suppose the connection breaks after 20 MB. Under the present call the destination has already been opened for overwriting, so the 40 MB version is lost and what remains is at best a fragment. With the new lines the 20 MB sit in `setup.exe.partial`, the exception travels out, that fragment is discarded, and `setup.exe` is still the 40 MB file.

The remedy is to write to a neighbouring name first and swap only when the copy is complete. I put the staging file in the same directory as the destination, not in a temp folder, because a swap is a rename and a rename has to stay on one volume. A temp folder on the service machine would turn the last step back into a transfer over the network, which is exactly the risky part.

The staging name is the destination plus a fixed suffix, not a random one. A random name would never collide, but every interrupted run would leave another stray file that nothing recognises. With a fixed suffix the next copy of the same file finds its own leftover and clears it first. I also prefer a name per file to one shared name per directory: if two synchronizations ever touch the same directory at once, a shared name could let one of them move the other's content under the wrong file name.

For the swap there are two cases. When the destination does not exist, `File.Move` is enough. When it does, I use `File.Replace` and not a delete followed by a move, since the latter opens a gap in which the file is missing. Replacing also keeps the access rules of the file being replaced, which matches what overwriting in place does today; a plain move would bring in whatever the staging file inherited. I pass true for ignoring metadata errors, so an identity that may write files but not change permissions is not turned away for that reason alone.

`File.Replace` has one awkward failure. Without a backup name it can remove the old file and then fail to rename the new one. So when it throws an `IOException` and the destination no longer exists, I try a plain move of the staging file. If the destination is still there, the exception goes on unchanged and the old file stays where it was. If even the second move fails, the file is missing on the server and the step fails, which is no worse than what an overwrite can do now.

Attributes need some care. `File.Copy` carries the source attributes over, so a read-only source gives a read-only staging file, and I do not want the replacement to depend on how the platform treats that. I read the attributes from the staging file, set it to normal, swap, and then apply them to the destination. The final file therefore carries the attributes of the source, as it does after a direct copy. On the move path nothing is needed, because a rename keeps them.

The same read-only case affects leftovers. If a process dies during the copy, the staging file may stay behind with the read-only flag, and a plain `File.Delete` would be refused. The helper that removes staging files resets the attributes first. It runs before each copy, so a stale `setup.exe.partial` cannot block the next attempt, and it runs again when a copy or swap fails.

Clean-up after a failure must not hide the reason for it. If the connection is gone, deleting the fragment will probably fail too, and an exception thrown from the `finally` would replace the original one. So that clean-up swallows `IOException` and `UnauthorizedAccessException`. I do not log there, because the code runs under the other identity and the log may not be writable for it; the caller still receives the exception that matters.

Pruning fits in almost without change. The expected names are built from `DistributionFileInfo`, and a staging name is not among them, so a leftover in the directory content counts as unreferenced like any other stray file. The one addition is that names with the staging suffix go through the helper that resets attributes. For example, a read-only `old.msi.partial` makes `File.Delete` throw an `UnauthorizedAccessException` today, while under the new lines it is removed and counted as succeeded. Other read-only files are treated exactly as before. The directory content may have been read before the copy ran, so a leftover can already be gone by then; the helper simply returns in that case, just as `File.Delete` accepts a missing file.

There are costs. The directory needs room for the old and the new version of one file at a time, and the identity needs rights to create and delete there, not only to write. A destination that a client holds open is now refused at the swap, after the transfer, where an overwrite is refused at the start. The staging path is also eight characters longer, so a destination right at the path length limit could fail where it fits now. I accept these, since each ends in a failed copy with the old file still in place.

The interface stays as it is. The synchronization task creates the directory, then copies, then deletes, and it uses the same three methods with the same arguments and the same statistics type. `FileCountSucceeded` is still raised only after the `RunAs` call returns, which now means after the swap, so a file counts as copied only once it is available under its real name. The success message follows the same rule.

Tests should pin down the outcome in the directory. A copy over an existing file must give the new content and leave no `.partial` name behind, and a copy to a missing destination must do the same. With the destination held open without sharing, the step must fail, the old content must survive and the staging file must be gone. A read-only leftover placed beforehand must not prevent the copy, and pruning must remove one whose file is no longer distributed. I would also run the replacement case against a real network share, since that is where the rename behaviour matters most.

@@ -2,7 +2,9 @@
  * Copies and prunes files in a distribution server directory while running as a given Windows
  * identity. Each file gets an operation log step through the tracker, and counts are tallied into
  * FileOperationStatistics. CopyFilesAsync walks the files marked for synchronization, skips
- * identical ones and overwrites the rest. DeleteFilesAsync removes directory files that are absent
+ * identical ones and replaces the rest. A replacement is first written in full to a staging file
+ * beside the destination and only then swapped in, so a copy that breaks off leaves the existing
+ * file as it was. DeleteFilesAsync removes directory files that are absent
  * from the expected list, nesting their steps under one parent step. Both check the token only
  * after a file's step is updated; on cancellation they mark the whole tracked operation canceled
  * and return the counts gathered so far.
@@ -24,6 +26,10 @@
 
 namespace MELRERO.Services.Deployment.Synchronization {
     internal static class FileOperations {
+        // Appended to the destination path while a copy is under way. The name is fixed per file,
+        // so a staging file left by an interrupted run is found again and cleared.
+        private const string StagingFileSuffix = ".partial";
+
         internal static async Task<FileOperationStatistics> CopyFilesAsync(WindowsIdentity identity, OperationLogTracker tracker, string fullPath, DistributionServerDirectoryInformation distributionServerDirectoryInformation, CancellationToken cancellationToken) {
             // FileTotalCount counts every listed entry, identical ones included, so a full pass
             // gives Identical + Attempted = Total; cancellation leaves the sum short.
@@ -51,10 +57,10 @@
                     ++fileOperationStatistics.FileCountAttempted;
                     string source = Path.Combine(distributionFileInfo.SourceDirectory, distributionFileInfo.Name);
                     string destination = Path.Combine(fullPath, distributionFileInfo.Name);
-                    // The overwrite flag replaces an existing destination file; only IOException
-                    // and UnauthorizedAccessException are caught below, and any other exception
-                    // leaves the loop without updating the step.
-                    identity.RunAs(() => File.Copy(source, destination, true));
+                    // An existing destination file is replaced only after the new one has arrived
+                    // completely; only IOException and UnauthorizedAccessException are caught
+                    // below, and any other exception leaves the loop without updating the step.
+                    identity.RunAs(() => CopyThroughStagingFile(source, destination));
                     ++fileOperationStatistics.FileCountSucceeded;
                     string message = String.Format(CultureInfo.CurrentCulture, Resources.CopiedFile_1, distributionFileInfo.Name);
                     step.SetSuccess(message);
@@ -83,6 +89,74 @@
             }
 
             return fileOperationStatistics;
+        }
+
+        private static void CopyThroughStagingFile(string source, string destination) {
+            // The staging file lies in the destination directory, so the swap is a rename on one
+            // volume and not a second transfer.
+            string staging = destination + StagingFileSuffix;
+            DeleteStagingFile(staging);
+            bool isInPlace = false;
+
+            try {
+                File.Copy(source, staging, false);
+                MoveIntoPlace(staging, destination);
+                isInPlace = true;
+            }
+            finally {
+                if(!isInPlace) {
+                    DiscardStagingFile(staging);
+                }
+            }
+        }
+
+        private static void MoveIntoPlace(string staging, string destination) {
+            if(!File.Exists(destination)) {
+                File.Move(staging, destination);
+                return;
+            }
+
+            // The staging file carries the attributes of the source. They are set aside so that a
+            // read-only source cannot hinder the swap, and applied again afterwards.
+            FileAttributes attributes = File.GetAttributes(staging);
+            File.SetAttributes(staging, FileAttributes.Normal);
+
+            try {
+                // Replace keeps the access rules of the existing file, as overwriting it would.
+                File.Replace(staging, destination, null, true);
+            }
+            catch(IOException) {
+                if(File.Exists(destination)) {
+                    throw;
+                }
+
+                // Replace can remove the old file and then fail to rename the new one.
+                File.Move(staging, destination);
+            }
+
+            File.SetAttributes(destination, attributes);
+        }
+
+        private static void DeleteStagingFile(string staging) {
+            if(!File.Exists(staging)) {
+                return;
+            }
+
+            // A staging file copied from a read-only source is read-only itself.
+            File.SetAttributes(staging, FileAttributes.Normal);
+            File.Delete(staging);
+        }
+
+        private static void DiscardStagingFile(string staging) {
+            // Runs while the exception of the failed copy is on its way to the caller and must not
+            // replace it. A file that cannot be removed now is cleared by the next copy.
+            try {
+                DeleteStagingFile(staging);
+            }
+            catch(IOException) {
+            }
+            catch(UnauthorizedAccessException) {
+            }
         }
 
         internal static void CreateDirectory(WindowsIdentity identity, string path) {
@@ -107,7 +181,8 @@
             OperationLogStep deleteStep = await tracker.AddStepAsync(Resources.DeleteUnusedFiles, DateTime.UtcNow).ConfigureAwait(false);
             bool partialSuccess = false;
             // Expected names come from DistributionFileInfo and match case-insensitively, so a
-            // directory file README.TXT is kept when readme.txt is expected.
+            // directory file README.TXT is kept when readme.txt is expected. Staging files left by
+            // an interrupted copy are not expected and are pruned like any other stray file.
             var expectedFileNames = new HashSet<string>(distributionServerDirectoryInformation.DistributionFileInfo.Select(name => name.Name), StringComparer.OrdinalIgnoreCase);
 
             // The key is the file name used for matching and for the step label; the value
@@ -124,7 +199,14 @@
 
                 try {
                     ++fileOperationStatistics.FileCountAttempted;
-                    identity.RunAs(() => File.Delete(remoteFile.Value.FullName));
+                    if(remoteFile.Key.EndsWith(StagingFileSuffix, StringComparison.OrdinalIgnoreCase)) {
+                        // A leftover staging file may be read-only, which File.Delete refuses.
+                        identity.RunAs(() => DeleteStagingFile(remoteFile.Value.FullName));
+                    }
+                    else {
+                        identity.RunAs(() => File.Delete(remoteFile.Value.FullName));
+                    }
+
                     ++fileOperationStatistics.FileCountSucceeded;
                     deleteFileStep.SetSuccess(String.Format(CultureInfo.CurrentCulture, Resources.Delete_1, remoteFile.Key));
                 }
